The row conversion in the Suorakorvaus row class repeats the same read and format patterns over and over. Every integer is read as Convert.ToInt32 of the cell's text, every amount as Convert.ToDouble of the text, and every date is formatted with its own copy of the "s" pattern. Because the pattern is repeated per field, a fix to how one field is read or written can easily miss the others. Each kind of value should be read and written in a single place per type, with exactly the same results as today.

Right now lueDataRow has thirteen lines that differ only in the column name and the conversion. Seven integer fields are read as Convert.ToInt32(row[...].ToString()). Three double fields use Convert.ToDouble on the text. Three dates use Convert.ToDateTime on the raw cell value, without going through its text. On the writing side, annaDataRow(taulu) formats kateismaksu_paiva, tilisiirron_erapaiva and aikatunniste with their own ToString("s") calls. The rule "dates are written in the sortable pattern" therefore lives in three copies, and the rule "numbers are parsed from text" lives in ten. The doc comment above annaDataRow only describes the date rule. Nothing in the code actually enforces it.

The awkwardness is ordinary duplication. It matters here because this conversion feeds synchronization. aikatunniste is the value annaAikatunniste reports, and a mismatch between fields in how they are parsed or written would be hard to spot among thirteen near-identical lines. A single reader per value type, plus a single date writer, makes the rule visible once and keeps each line of lueDataRow down to a field name and a column name.

The code suggests a couple of other routes. One is a table of column names driven by reflection over the properties. That would hide the typed setters, which go through AppHelpers.NullSafeSetter overloads chosen by type, and it would make the conversion harder to follow than it is now. Another is to move the helpers up into Tietotyyppi. Sibling types probably have the same shape, but that belongs to a separate change across several classes, and I want to keep this one inside this class. So I add small private static helpers next to lueDataRow. lueKokonaisluku, lueDesimaaliluku and luePaivamaara each take the row and a column name. kirjoitaPaivamaara takes a DateTime and returns its "s" text. lueDataRow calls the three readers, and annaDataRow calls the writer for the three dates.

Behaviour must not move at all. The integer and double readers keep going through row[sarake].ToString(), because parsing the text is what happens today, including the current culture's decimal separator. Calling Convert.ToDouble directly on the cell object could behave differently for string cells, so the text step stays. The date reader keeps passing the cell value itself to Convert.ToDateTime, as the present lines do. The properties are still assigned through their setters in the same order, so NullSafeSetter still runs for every field. The column name strings stay exactly as they are, all lowercase, and annaIdSarakkeenNimi is left alone.

Two worked examples. First, a row whose kustannukset cell holds 12.5 as a double. Today Convert.ToDouble(row["kustannukset"].ToString()) gives 12.5. Afterwards lueDesimaaliluku(row, "kustannukset") runs the same expression and also gives 12.5. Second, a kateismaksu_paiva of 2020-03-01 14:05:30.250. Today it is written as "2020-03-01T14:05:30". Afterwards kirjoitaPaivamaara returns the same string, and the fraction of a second is still dropped. The comment above annaDataRow(taulu) already says the "s" pattern drops fractions. I reword it to say the dates go through the shared writer, so that it describes where the rule now lives.

Edge cases come through unchanged because the expressions themselves are unchanged. A DBNull in an integer column turns into an empty string through ToString, and Convert.ToInt32 of an empty string throws, as it does now. A DBNull passed to Convert.ToDateTime still throws as well. A DateTime.MinValue date, which an object that was never loaded still carries, is still written as "0001-01-01T00:00:00". No exception type, message or order of reads changes. The helpers are static and private, so no caller sees a new member. annaDataRow() and annaDataRow(taulu) keep their signatures, and code that builds a table through annaDataRow(table) gets the same row.

A test should pin down the round trip. Build a SuorakorvausRivi with every field set, including a date with milliseconds, and call annaDataRow on a suitable table. Then feed the row back through the DataRow constructor. Every numeric field must come back equal, and the dates must come back equal to the originals with the fraction removed. A second case should check that a cell holding DBNull in an integer column still makes lueDataRow throw a FormatException.

The change touches four spots. The body of lueDataRow becomes calls to the readers. The helper methods go in just before the parameterless annaDataRow. The doc comment on annaDataRow(taulu) is reworded. The three date assignments in that method use the writer, and the neighbouring amount lines between them stay as they are.

@@ -75,21 +75,47 @@
         #region DataTableHandling
         public override void lueDataRow (System.Data.DataRow row)
 		{
-			Suorakorvausrivi_id = 	Convert.ToInt32(row["suorakorvausrivi_id"].ToString());
-			Suorakorvaus_id = 	Convert.ToInt32(row["suorakorvaus_id"].ToString());
-			Asiakas_id = 	Convert.ToInt32(row["asiakas_id"].ToString());
-			Tapahtuma_id = 	Convert.ToInt32(row["tapahtuma_id"].ToString());
-			Tyyppi = 	Convert.ToInt32(row["tyyppi"].ToString());
-			Numero = 	Convert.ToInt32(row["numero"].ToString());
-			Kateismaksu_paiva = 	Convert.ToDateTime(row["kateismaksu_paiva"]);
-			Tilisiirron_erapaiva = 	Convert.ToDateTime(row["tilisiirron_erapaiva"]);
-			Kustannukset = 	Convert.ToDouble(row["kustannukset"].ToString());
-			Korvaus = 	Convert.ToDouble(row["korvaus"].ToString());
-			Omavastuu = 	Convert.ToDouble(row["omavastuu"].ToString());
-			Aikatunniste = 	Convert.ToDateTime(row["aikatunniste"]);
-			Poistettu = 	Convert.ToInt32(row["poistettu"].ToString());
-		}
-		
+			Suorakorvausrivi_id = 	lueKokonaisluku(row, "suorakorvausrivi_id");
+			Suorakorvaus_id = 	lueKokonaisluku(row, "suorakorvaus_id");
+			Asiakas_id = 	lueKokonaisluku(row, "asiakas_id");
+			Tapahtuma_id = 	lueKokonaisluku(row, "tapahtuma_id");
+			Tyyppi = 	lueKokonaisluku(row, "tyyppi");
+			Numero = 	lueKokonaisluku(row, "numero");
+			Kateismaksu_paiva = 	luePaivamaara(row, "kateismaksu_paiva");
+			Tilisiirron_erapaiva = 	luePaivamaara(row, "tilisiirron_erapaiva");
+			Kustannukset = 	lueDesimaaliluku(row, "kustannukset");
+			Korvaus = 	lueDesimaaliluku(row, "korvaus");
+			Omavastuu = 	lueDesimaaliluku(row, "omavastuu");
+			Aikatunniste = 	luePaivamaara(row, "aikatunniste");
+			Poistettu = 	lueKokonaisluku(row, "poistettu");
+		}
+		
+        
+        /// <summary>
+        /// Shared readers for lueDataRow: numbers are parsed from the cell's text, dates from the cell value.
+        /// </summary>
+        private static int lueKokonaisluku (System.Data.DataRow row, string sarake)
+        {
+            return Convert.ToInt32(row[sarake].ToString());
+        }
+        
+        private static double lueDesimaaliluku (System.Data.DataRow row, string sarake)
+        {
+            return Convert.ToDouble(row[sarake].ToString());
+        }
+        
+        private static DateTime luePaivamaara (System.Data.DataRow row, string sarake)
+        {
+            return Convert.ToDateTime(row[sarake]);
+        }
+        
+        /// <summary>
+        /// The one place that formats dates for annaDataRow; the "s" pattern drops fractions of a second.
+        /// </summary>
+        private static string kirjoitaPaivamaara (DateTime paiva)
+        {
+            return paiva.ToString("s");
+        }
         
         public override System.Data.DataRow annaDataRow ()
         {
@@ -97,8 +123,8 @@
         }
         
         /// <summary>
-        /// The row is not added to taulu; all three dates use the "s" pattern, which drops
-        /// fractions of a second.
+        /// The row is not added to taulu; all three dates go through kirjoitaPaivamaara and its
+        /// "s" pattern, which drops fractions of a second.
         /// </summary>
         public override System.Data.DataRow annaDataRow (System.Data.DataTable taulu)
         {
@@ -109,12 +135,12 @@
 			row["tapahtuma_id"] = tapahtuma_id;
 			row["tyyppi"] = tyyppi;
 			row["numero"] = numero;
-			row["kateismaksu_paiva"] = kateismaksu_paiva.ToString("s");
-			row["tilisiirron_erapaiva"] = tilisiirron_erapaiva.ToString("s");
+			row["kateismaksu_paiva"] = kirjoitaPaivamaara(kateismaksu_paiva);
+			row["tilisiirron_erapaiva"] = kirjoitaPaivamaara(tilisiirron_erapaiva);
 			row["kustannukset"] = kustannukset;
 			row["korvaus"] = korvaus;
 			row["omavastuu"] = omavastuu;
-			row["aikatunniste"] = aikatunniste.ToString("s");
+			row["aikatunniste"] = kirjoitaPaivamaara(aikatunniste);
 			row["poistettu"] = poistettu;
 			return row;
         }
